CombatCheck states several of its rules more than once. The steps that bring the player into combat when an NPC engages it are written out separately for each way an NPC can engage, and only one copy explains why the queued actions are dropped a single time. The scan over characters excludes the player twice and nests its conditions, and the NPC distance is assigned in two branches. A future change to one copy could easily miss the other. Each rule should be stated once and read plainly, with combat behaving exactly as it does today.

CombatCheck decides combat state for both sides, and the awkward part is that its rules are spread over repeated fragments. In the NPC half, a character with a target or a non-zero aggro point sets its own flag, then tests Global.player.inCombat, sets it and calls ClearActions. The branch for an NPC that comes within enterCombatRange does the same to the player, statement for statement. Only the first copy carries the comment saying that ClearActions runs just on first entry, so someone editing the second has nothing to warn them that the guard matters.

That guard is the real reason to have a single copy. If one branch lost it, an NPC that keeps passing the check would wipe the player's queued actions on every call instead of once. I want the test, the flag and the ClearActions call to live together in one private method, with the explanation attached to it. Both NPC branches then call PullPlayerIntoCombat, and the rule can only be changed in one place.

I considered having that method also set character.inCombat, since both branches do so. I decide against it because the range branch sets the NPC's flag, then behavior.target, and only then touches the player. Folding the NPC flag in would force me to move the target assignment before or after the whole group. I can't rule out that inCombat or ClearActions does something more when used, so I keep the sequence exactly as it is and share only the player's part.

The player's own scan looks like a third candidate, but it is not the same rule. There the loop sets Global.player.inCombat to true without calling ClearActions at all. Routing it through the shared method would start dropping queued actions when the player's scan is what first detects the fight. That would be a change in play, so the loop keeps its direct assignments, and the method's comment says it is for an NPC engaging the player.

What the loop does need is flatter conditions. It skips Global.player with a continue and then tests c != Global.player again immediately, where the answer can only be true. After that it nests a second if inside the first. I put all three exclusions into the skip condition: the player itself, an unrevealed character, or one whose entityType equals the player's. The order of evaluation stays the same, so CheckCombat still runs only for a character that passes those tests and is not already fighting.

Take a revealed character of another type with inCombat false. Under the present lines it passes the skip and the outer if, and CheckCombat decides. Under the new lines none of the three exclusions holds, and the same CheckCombat call decides. If that character is unrevealed instead, the present outer if rejects it; the new skip condition rejects it too, again with no CheckCombat call and no flag touched.

The distance is a smaller case of the same repetition, with behavior.distance assigned in both arms of an if on gridSize. One assignment with a conditional expression says that only the measure varies. For a character with gridSize 1 at (0, 0, 0) and the player at (3, 4, 0), both forms store 5 from Vector3.Distance. With gridSize 2, both call PathController.GetDistance and store its result. Only the chosen measure is evaluated, so no extra path work appears.

The dungeon controller calls CombatCheck with a single character argument, and that signature stays put; the new method is private. A test should pin down that an NPC with a target puts an idle player in combat and clears its actions once, and that a second check while the player is still fighting leaves newly queued actions alone. The same pair is worth repeating for an NPC that enters by range, along with one case where the player's own scan starts combat and the queue survives that step.

@@ -57,15 +57,13 @@
 			// flagged too.
 			for (int i = 0; i < Global.dungeonController.characters.Count; i++) {
 				Character c = Global.dungeonController.characters[i];
-				if (c == Global.player) {
+				if (c == Global.player || !c.isRevealed || c.entityType == Global.player.entityType) {
 					continue;
 				}
-				if (c != Global.player && c.isRevealed && c.entityType != Global.player.entityType) {
-					if ((c.inCombat || PathController.CheckCombat(c, character, c.behavior.enterCombatRange))) {
-						inCombat = true;
-						Global.player.inCombat = true;
-						c.inCombat = true;
-					}
+				if (c.inCombat || PathController.CheckCombat(c, character, c.behavior.enterCombatRange)) {
+					inCombat = true;
+					Global.player.inCombat = true;
+					c.inCombat = true;
 				}
 			}
 			// With no such character, the player leaves combat and the PathController tiles are
@@ -79,20 +77,13 @@
 			// check and pulls the player in as well.
 			if (behavior.target != null || behavior.agroPoint != Vector2.zero) {
 				character.inCombat = true;
-				// ClearActions runs only when the player first enters combat, dropping its queued
-				// actions once.
-				if (!Global.player.inCombat) {
-					Global.player.inCombat = true;
-					Global.player.ClearActions();
-				}
+				PullPlayerIntoCombat();
 			} else {
 				// Single-tile characters use straight-line distance; larger ones use
 				// PathController.GetDistance.
-				if (character.gridSize == 1) {
-					behavior.distance = Vector3.Distance(character.position, Global.player.position);
-				} else {
-					behavior.distance = PathController.GetDistance(character, Global.player);
-				}
+				behavior.distance = character.gridSize == 1
+					? Vector3.Distance(character.position, Global.player.position)
+					: PathController.GetDistance(character, Global.player);
 				// Entering combat needs both a distance within enterCombatRange and a passing
 				// CheckCombat; leaving needs a distance of at least endCombatRange. Between the
 				// two ranges nothing changes: with ranges 5 and 10, a distance of 7 keeps the
@@ -100,10 +91,7 @@
 				if (behavior.distance <= behavior.enterCombatRange && PathController.CheckCombat (character, Global.player, character.behavior.enterCombatRange)) {
 					character.inCombat = true;
 					behavior.target = Global.player;
-					if (!Global.player.inCombat) {
-						Global.player.inCombat = true;
-						Global.player.ClearActions();
-					}
+					PullPlayerIntoCombat();
 				} else if (behavior.distance >= behavior.endCombatRange) {
 					character.inCombat = false;
 					// The path may be null, so it is cleared only when present.
@@ -113,6 +101,18 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the player in combat because an NPC engaged it. ClearActions runs only when the player
+	/// first enters combat, dropping its queued actions once.
+	/// </summary>
+	private static void PullPlayerIntoCombat () {
+		if (Global.player.inCombat) {
+			return;
+		}
+		Global.player.inCombat = true;
+		Global.player.ClearActions();
 	}
 
 	/// <summary>
